Picking the animal sound is a hand-written chain of branches: ten species, each with three nearly identical key checks. Wiring a new species, or checking which clip plays for a species and event, means reading through about 150 repetitive lines. It is easy to paste the wrong clip into a branch. The Chameleon Interact branch also reloads its clip from Resources on every call and then throws that result away.

The wanted outcome is a single table of species against event that is easy to check and extend. Every species, key and unknown-input case must sound exactly as it does now.

AnimalAudioEvent first checks hasNoise. It then reads PlayerData.Instance.AnimalSpecies once per branch until one matches. Inside the matching branch it compares the key against "Interact", "Drop" and "Death" and assigns one of the audio_6_x_y fields to animalAudio.clip. After the chain it always calls animalAudio.Play(). Nine species follow exactly this pattern. Only the field suffix changes, and it does so in the same order the species are tested: Sheep 1, Dog 2, Cow 3, Rabbit 4, Deer 5, Frog 6, Hamster 7, Cat 8, Fox 9.

Chameleon, index 10, is the one exception. Its Interact branch first assigns Resources.Load of the chameleon interact path to the clip and then immediately overwrites it with audio_6_10_1. That field was loaded from the same path in Start, so the extra load is wasted work on every tap. Its Drop and Death branches assign null on purpose, so Play stays silent. The comment in Start already explains that only the Interact clip exists for that species.

None of this needs code per species. The data is a grid with species on one axis and the three event keys on the other. I want that grid written down once, in Start, right after the clips it holds are loaded. AnimalAudioEvent then becomes one lookup into it.

I keep the audio_6 fields and their Resources.Load lines exactly as they are. That part is already readable, one path per line, and leaving it alone keeps the change focused on selection. After the chameleon load I fill a Dictionary<AnimalSpecies, AudioClip[]>, one entry per species. Each array lists the clips in the order Interact, Drop, Death. Chameleon gets { audio_6_10_1, null, null }. I write the nulls out explicitly rather than using the never-loaded audio_6_10_2 and audio_6_10_3 fields, so the silence is obvious to anyone reading the table. System.Collections.Generic is already imported, so no new using is needed.

The key still has to become a position in those arrays. A static readonly string array holding "Interact", "Drop" and "Death" in that order, searched with System.Array.IndexOf, gives 0, 1 or 2, and -1 for anything else. I considered a small helper with its own if chain returning the index. That would bring back the repetitive comparisons I am trying to remove, and the array states the order in the same place the table relies on it. The file imports neither System nor System.Linq, so I write the fully qualified System.Array.IndexOf instead of adding an import for one call. IndexOf returns -1 for a null key, which the old chain also treated as no match.

Preserving the fall-through behaviour matters most. Today an unknown key matches no inner branch, so animalAudio.clip keeps whatever it held, and Play restarts that previous clip. A species that matches no outer branch behaves the same way. Under the new lines, a negative index or a failed TryGetValue skips the assignment, and Play still runs on the unchanged clip. Both "keep the previous clip" cases therefore survive.

The order of evaluation matters as well. The old code reads PlayerData.Instance.AnimalSpecies before looking at the key at all, so a missing PlayerData instance throws even when the key is unknown. To keep that exactly, I read the species into a local first and only then compute the index and look up the table. The failure mode stays the same rather than being quietly hidden by short-circuiting.

Here is a concrete case: the Cat species with key "Drop". Today the chain fails seven species comparisons, matches Cat, fails "Interact", matches "Drop" and assigns audio_6_8_2. Under the new lines the index is 1, the Cat entry is { audio_6_8_1, audio_6_8_2, audio_6_8_3 }, and clips[1] is audio_6_8_2. The clip is the same, followed by the same Play.

Another case is Chameleon with "Death". Today this assigns null and plays silence. Under the new lines the index is 2, and the Chameleon entry's slot 2 is null, so the result is again null and silence. Sheep with an unsupported key such as "Jump" gives index -1, so the clip is left alone and the previous one restarts, as it does today. Chameleon with "Interact" now yields audio_6_10_1 without the redundant Resources.Load.

The table is filled in Start, after Awake, alongside the clip loads. Before Start runs the dictionary is empty, so a lookup fails and the source keeps its current clip. Today the same early call assigns a still-null field. When the manager is created with AddComponent, as the scene setup and tests do, the source starts with no clip, so both versions play silence in that window. The comment in Start already warns that events fired before Start are not heard, and that remains true. AnimalSpecies is probably an enum, given how the chain compares it with ==, so it works directly as a dictionary key.

The comments need mending where the change makes them wrong or stale. The Start comment says the last index matches the keys "in AnimalAudioEvent", but the keys now live in the event-key array, so I point it there. The chameleon comment says AnimalAudioEvent assigns null for the other two events. Now the table holds those nulls, so I reword it around the table. The doc comment on AnimalAudioEvent is rewritten to describe one lookup by species and key, and it keeps the statement that an unmatched species or key replays the previous clip. The summary over the clip fields gains a note that Start gathers the animal clips into the per-species table.

Nothing outside this method changes for callers. The tap handling still calls AnimalAudioEvent("Interact"). The signature, the hasNoise gate and the unconditional Play are untouched, and the other Event methods, the fades and the public fields are not involved. Adding an eleventh species later means one load line per clip and one table line, instead of a fifteen-line branch.

A test should pin the grid down. For each species, set PlayerData's species, fire each of the three keys, and assert that animalAudio.clip is the expected field's clip. It should also assert that Chameleon Drop and Death leave the clip null. Another case should fire an unknown key after a known one and check that the clip is unchanged. A last one should turn hasNoise off and confirm that the clip is untouched. These checks would fail if a single table entry were misordered.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Clip fields are grouped by the event that plays them: 1 is background, 2 prompt, 3 UI and 4
-    /// tap, and 6 is animal, indexed by species and then by event.
+    /// tap, and 6 is animal, indexed by species and then by event. Start gathers the animal clips
+    /// into animalClips so AnimalAudioEvent can pick one with a single lookup.
     /// </summary>
     AudioClip audio_1_1;
     AudioClip audio_1_2;
@@ -100,6 +101,16 @@
     AudioClip audio_6_10_1;
     AudioClip audio_6_10_2;
     AudioClip audio_6_10_3;
+
+    /// <summary>
+    /// Animal event keys in the order used by the arrays in animalClips.
+    /// </summary>
+    static readonly string[] animalEventKeys = { "Interact", "Drop", "Death" };
+    /// <summary>
+    /// Animal clips per species, each array ordered Interact, Drop, Death. Filled in Start after the
+    /// clips load, so it is empty before then.
+    /// </summary>
+    Dictionary<AnimalSpecies, AudioClip[]> animalClips = new Dictionary<AnimalSpecies, AudioClip[]>();
     void Awake()
     {
         instance = this;
@@ -136,8 +147,8 @@
         audio_4_1 = Resources.Load<AudioClip>("Audio/修改/点击方块");
         audio_4_2 = Resources.Load<AudioClip>("Audio/方块音乐/冰");
 
-        // The last index is 1 for Interact, 2 for Drop and 3 for Death, matching the keys in
-        // AnimalAudioEvent.
+        // The last index is 1 for Interact, 2 for Drop and 3 for Death, matching the order of
+        // animalEventKeys.
         audio_6_1_1 = Resources.Load<AudioClip>("Audio/动物音效/羊_互动");
         audio_6_1_2 = Resources.Load<AudioClip>("Audio/动物音效/羊_掉落");
         audio_6_1_3 = Resources.Load<AudioClip>("Audio/动物音效/羊_消失");
@@ -167,9 +178,22 @@
         audio_6_9_1 = Resources.Load<AudioClip>("Audio/动物音效/狐狸_通用");
         audio_6_9_2 = Resources.Load<AudioClip>("Audio/动物音效/狐狸_通用");
         audio_6_9_3 = Resources.Load<AudioClip>("Audio/动物音效/狐狸_通用");
-        // Only the Interact clip is loaded for index 10; AnimalAudioEvent assigns null for the
+        // Only the Interact clip is loaded for index 10; its table entry below holds null for the
         // other two events of that species.
         audio_6_10_1 = Resources.Load<AudioClip>("Audio/动物音效/变色龙_互动");
+
+        // One entry per species, each ordered Interact, Drop, Death like animalEventKeys. A null
+        // slot makes the following Play silent.
+        animalClips[AnimalSpecies.Sheep] = new AudioClip[] { audio_6_1_1, audio_6_1_2, audio_6_1_3 };
+        animalClips[AnimalSpecies.Dog] = new AudioClip[] { audio_6_2_1, audio_6_2_2, audio_6_2_3 };
+        animalClips[AnimalSpecies.Cow] = new AudioClip[] { audio_6_3_1, audio_6_3_2, audio_6_3_3 };
+        animalClips[AnimalSpecies.Rabbit] = new AudioClip[] { audio_6_4_1, audio_6_4_2, audio_6_4_3 };
+        animalClips[AnimalSpecies.Deer] = new AudioClip[] { audio_6_5_1, audio_6_5_2, audio_6_5_3 };
+        animalClips[AnimalSpecies.Frog] = new AudioClip[] { audio_6_6_1, audio_6_6_2, audio_6_6_3 };
+        animalClips[AnimalSpecies.Hamster] = new AudioClip[] { audio_6_7_1, audio_6_7_2, audio_6_7_3 };
+        animalClips[AnimalSpecies.Cat] = new AudioClip[] { audio_6_8_1, audio_6_8_2, audio_6_8_3 };
+        animalClips[AnimalSpecies.Fox] = new AudioClip[] { audio_6_9_1, audio_6_9_2, audio_6_9_3 };
+        animalClips[AnimalSpecies.Chameleon] = new AudioClip[] { audio_6_10_1, null, null };
     }
     // Update is called once per frame
     void Update()
@@ -299,165 +323,20 @@
         }
     }
     /// <summary>
-    /// The clip depends on the species selected in PlayerData at call time, then on the key
-    /// Interact, Drop or Death; if either matches no branch, the previous clip plays again.
+    /// The clip is looked up in animalClips by the species selected in PlayerData at call time and
+    /// by the key Interact, Drop or Death; if either has no entry, the previous clip plays again.
     /// </summary>
     public void AnimalAudioEvent(string str)
     {
         if (hasNoise)
         {
-            if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Sheep)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_1_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_1_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_1_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Dog)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_2_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_2_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_2_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cow)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_3_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_3_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_3_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Rabbit)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_4_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_4_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_4_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Deer)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_5_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_5_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_5_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Frog)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_6_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_6_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_6_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Hamster)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_7_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_7_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_7_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Cat)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_8_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_8_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_8_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Fox)
-            {
-                if (str == "Interact")
-                {
-                    animalAudio.clip = audio_6_9_1;
-                }
-                else if (str == "Drop")
-                {
-                    animalAudio.clip = audio_6_9_2;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = audio_6_9_3;
-                }
-            }
-            else if (PlayerData.Instance.AnimalSpecies == AnimalSpecies.Chameleon)
-            {
-                if (str == "Interact")
-                {
-					animalAudio.clip = Resources.Load<AudioClip>("Audio/动物音效/变色龙_互动");
-                    animalAudio.clip = audio_6_10_1;
-                }
-                else if (str == "Drop")
-                {
-                    // This species has no Drop or Death clip, so the null clip makes the following
-                    // Play silent.
-                    animalAudio.clip = null;
-                }
-                else if (str == "Death")
-                {
-                    animalAudio.clip = null;
-                }
+            // The species is read first, as before, so a missing PlayerData still fails here.
+            AnimalSpecies species = PlayerData.Instance.AnimalSpecies;
+            int index = System.Array.IndexOf(animalEventKeys, str);
+            AudioClip[] clips;
+            if (index >= 0 && animalClips.TryGetValue(species, out clips))
+            {
+                animalAudio.clip = clips[index];
             }
             animalAudio.Play();
         }
